The kitchen order model carries per-terminal actions on the order and on each item, but it cannot answer the questions callers actually ask. Which action does this terminal hold? Does it grant full access? Which terminals bump the order to a given status? Every caller walks the lists and digs into accessLevel itself, and an action without an accessLevel makes those ad-hoc checks throw. The order and its items should answer these access questions themselves, the same way everywhere. Missing actions or levels should count as "no access" rather than an error.

Today the order model is a plain container. KitchenOrderData holds an actions list and an items list. Each KitchenOrderItemData holds its own actions list. A KVSAction pairs a terminalCode with a PredicateResolution that says the access level (action), the optional target status (bumpToStatusCode) and a viewMode. The only behaviour the model offers beyond storage is the Status property, which folds the clear, deleted and paid flags into an OrderStatus, plus the ToString methods.

So every consumer that needs to know what a terminal may do reimplements the lookup. The balancer plugin code, as I know the program, does "action != null && action.accessLevel.action == AccessLevel.full". It also filters actions by comparing bumpToStatusCode and selecting terminalCode. That logic belongs to the order's own job: the order is the thing that carries the access grants. The pattern also has a real weakness. It dereferences accessLevel unconditionally, so an action that arrives without a resolution throws instead of simply granting nothing. The KVSAction.ToString comment already admits that accessLevel can be missing and must be set before use.

I want the model to answer four order-level questions: the action a terminal holds, whether that action is full access, which status the terminal bumps to, and which terminals bump to a given status. On the item side it should answer the same first two questions for a single item. It should also find an item by id and list the live items a terminal can fully control. Everything should be null-tolerant in one consistent way. A null or empty list, a null entry, a null accessLevel or an empty terminal code all mean "no grant", never an exception.

Structurally, the primitive checks live at the bottom of the chain. PredicateResolution gets IsFull, true when action equals AccessLevel.full, and BumpsTo(int), true when bumpToStatusCode equals the code. Because bumpToStatusCode is nullable, a null never equals any requested code, so an action without a target never counts as bumping. KVSAction wraps both as HasFullAccess and BumpsTo with a null-conditional on accessLevel and a "== true" so that a missing resolution yields false. It also gains an internal static Find that picks the first non-null action whose terminalCode matches ordinally. It returns null when the code is null or empty or the source list is null.

I put Find on KVSAction rather than on KitchenOrderData because both the order and the item need it. Duplicating the lambda in two classes is exactly the drift I am trying to remove. It is internal because it is plumbing. Callers should go through GetAction on the order or the item, which reads better and keeps the list field out of their code.

On KitchenOrderData I add GetAction, HasFullAccess, GetBumpToStatusCode and GetTerminalCodesBumpingTo right after Status, since they sit with the other derived views of the order. GetTerminalCodesBumpingTo keeps list order and skips entries with no terminal code, because an empty code cannot be routed to anything. It returns an empty list rather than null when there are no actions, matching how ToString already treats a null list and an empty list alike.

I add the item lookups at the end of the class: FindItem, GetItemAction and GetItemsWithFullAccess. KitchenOrderItemData itself gains GetAction and HasFullAccess that read only its own actions list.

One design question is whether an item lookup should fall back to the order-level action when the item has no entry for the terminal, or climb to the parent item via parentItemId. The data does not tell me that the server means inheritance. An item's actions list being empty for a terminal may well be a deliberate "nothing to do here". A silent fallback would grant access the server never sent. So GetItemAction consults only the item's own actions, and its doc comment says so explicitly. If inheritance turns out to be wanted, it can be layered on later without changing what these methods return today.

GetItemsWithFullAccess skips items whose deleted flag is true. A terminal has nothing to bump on an item that is already gone, and listing it would push the same filter back onto every caller. I deliberately do not cross-check against deleted_items. That list carries only id and state, and it is a separate server-side record whose relationship to the items list I would only be guessing at. Null entries in items are skipped too.

For terminal code comparison I use ordinal equality. The codes come from the server and are compared with plain == by existing code, so case-insensitive matching would change which action a terminal resolves to.

I considered adding read-only properties such as an IsFull property on PredicateResolution instead of methods. These classes are serialized and deserialized as server payloads, and a get-only property would likely start appearing in serialized output. Status already sets that precedent, but I do not want to widen the wire shape. Methods cannot leak into the stored format, so everything new is a method. No existing member changes name, type or behaviour. The mapper services that copy actions, items, queue and flags keep compiling and produce the same results. The Status priority and all ToString output stay as they are.

A worked example: the order has two actions, one with terminalCode "K1" carrying AccessLevel.full and bumpToStatusCode 3, and one with "K2" whose accessLevel is null. Under the present code, a caller checking K2 with the existing pattern finds the action and then throws a NullReferenceException on accessLevel.action. Under the new lines, HasFullAccess("K2") is false and GetBumpToStatusCode("K2") is null. HasFullAccess("K1") is true, GetBumpToStatusCode("K1") is 3, and GetTerminalCodesBumpingTo(3) returns a list with just "K1". GetAction("k1") returns null because the match is ordinal. GetAction(null) and GetAction("") return null without touching the list.

A second example for items: an item with id A has an action for "K1" with full access, and an item B has the same action but deleted set to true. Then GetItemsWithFullAccess("K1") returns only A. GetItemAction(B's id, "K1") still returns the action, since lookup by id does not filter deleted items. If the order-level actions grant K1 full access but item A's own list is empty, GetItemAction(A, "K1") returns null.

I also update the header comment at the top of the file so it describes the new access queries alongside Status and ToString. The KVSAction.ToString remark about accessLevel stays true, because ToString itself is untouched.

Tests should pin down several cases. A null accessLevel yields false from HasFullAccess and BumpsTo and null from GetBumpToStatusCode. Null or empty terminal codes resolve to no action. Matching is ordinal. When two actions share a terminal code, the first one wins. GetTerminalCodesBumpingTo preserves order, skips blank codes and returns an empty list for a null actions list. Item lookups do not fall back to order-level actions. GetItemsWithFullAccess excludes items flagged deleted and null entries.

@@ -2,8 +2,9 @@
  * Models an order as kitchen data. It holds the order's items, each with KVSAction entries whose
  * PredicateResolution gives an access level, an optional target status code and a view mode. It
  * also holds deleted items with their state, queue group and queue codes, flags and a revision.
- * Status is derived from the flags. Each ToString builds text by calling the ToString of the
- * objects it contains.
+ * Status is derived from the flags. The order and its items can be asked which action a
+ * terminal holds, whether that action grants full access and which terminals bump to a given
+ * status. Each ToString builds text by calling the ToString of the objects it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,49 @@
 		}
 
 		/// <summary>
+		/// Order-level action of the given terminal, or null when the order has none for it or
+		/// terminalCode is null or empty. Terminal codes are compared ordinally.
+		/// </summary>
+		public KVSAction GetAction(string terminalCode)
+		{
+			return KVSAction.Find(this.actions, terminalCode);
+		}
+
+		/// <summary>
+		/// True when the terminal holds full access to the order.
+		/// </summary>
+		public bool HasFullAccess(string terminalCode)
+		{
+			return GetAction(terminalCode)?.HasFullAccess() == true;
+		}
+
+		/// <summary>
+		/// Status code the terminal bumps the order to, or null when it has no order-level action
+		/// or that action has no target status.
+		/// </summary>
+		public int? GetBumpToStatusCode(string terminalCode)
+		{
+			return GetAction(terminalCode)?.accessLevel?.bumpToStatusCode;
+		}
+
+		/// <summary>
+		/// Codes of the terminals whose order-level action bumps to the given status, in list
+		/// order. Entries without a terminal code are skipped.
+		/// </summary>
+		public List<string> GetTerminalCodesBumpingTo(int statusCode)
+		{
+			if (this.actions?.Any() != true)
+			{
+				return new List<string>();
+			}
+
+			return this.actions
+				.Where(action => action != null && !string.IsNullOrEmpty(action.terminalCode) && action.BumpsTo(statusCode))
+				.Select(action => action.terminalCode)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Scalar fields go on one line, separated by "; ". queue is added only when set. Each
 		/// entry of a non-empty list is written as a header line followed by that entry's own
 		/// ToString, so a null list and an empty list print the same way: not at all.
@@ -108,6 +152,38 @@
 
 			return res.ToString();
 		}
+
+		/// <summary>
+		/// Item with the given id, or null when the order has no such item.
+		/// </summary>
+		public KitchenOrderItemData FindItem(Guid itemId)
+		{
+			return this.items?.FirstOrDefault(item => item != null && item.id == itemId);
+		}
+
+		/// <summary>
+		/// Item-level action of the given terminal. Only the item's own actions are consulted;
+		/// order-level actions are not used as a fallback.
+		/// </summary>
+		public KVSAction GetItemAction(Guid itemId, string terminalCode)
+		{
+			return FindItem(itemId)?.GetAction(terminalCode);
+		}
+
+		/// <summary>
+		/// Items not flagged deleted on which the terminal holds full access, in list order.
+		/// </summary>
+		public List<KitchenOrderItemData> GetItemsWithFullAccess(string terminalCode)
+		{
+			if (this.items?.Any() != true)
+			{
+				return new List<KitchenOrderItemData>();
+			}
+
+			return this.items
+				.Where(item => item != null && !item.deleted && item.HasFullAccess(terminalCode))
+				.ToList();
+		}
 	}
 
 	/// <summary>
@@ -139,6 +215,22 @@
 			}
 			return res.ToString();
 		}
+
+		/// <summary>
+		/// Action of the given terminal on this item, or null when the item has none for it.
+		/// </summary>
+		public KVSAction GetAction(string terminalCode)
+		{
+			return KVSAction.Find(this.actions, terminalCode);
+		}
+
+		/// <summary>
+		/// True when the terminal holds full access to this item.
+		/// </summary>
+		public bool HasFullAccess(string terminalCode)
+		{
+			return GetAction(terminalCode)?.HasFullAccess() == true;
+		}
 	}
 
 	/// <summary>
@@ -178,6 +270,36 @@
 			res.Append($"action = {accessLevel.action}; bumpToStatusCode = {accessLevel.bumpToStatusCode}; viewMode = {accessLevel.viewMode};");
 			return res.ToString();
 		}
+
+		/// <summary>
+		/// True when the resolution grants full access. An action without accessLevel grants nothing.
+		/// </summary>
+		public bool HasFullAccess()
+		{
+			return accessLevel?.IsFull() == true;
+		}
+
+		/// <summary>
+		/// True when this action bumps to the given status code.
+		/// </summary>
+		public bool BumpsTo(int statusCode)
+		{
+			return accessLevel?.BumpsTo(statusCode) == true;
+		}
+
+		/// <summary>
+		/// First non-null action belonging to the terminal, compared ordinally, or null when the
+		/// list is null or terminalCode is null or empty.
+		/// </summary>
+		internal static KVSAction Find(IEnumerable<KVSAction> source, string terminalCode)
+		{
+			if (string.IsNullOrEmpty(terminalCode) || source == null)
+			{
+				return null;
+			}
+
+			return source.FirstOrDefault(action => action != null && string.Equals(action.terminalCode, terminalCode, StringComparison.Ordinal));
+		}
 	}
 
 	/// <summary>
@@ -188,6 +310,19 @@
 		public AccessLevel action { get; set; }
 		public int? bumpToStatusCode { get; set; }
 		public string viewMode { get; set; }
+
+		public bool IsFull()
+		{
+			return action == AccessLevel.full;
+		}
+
+		/// <summary>
+		/// A null bumpToStatusCode never matches, so such a resolution bumps to no status.
+		/// </summary>
+		public bool BumpsTo(int statusCode)
+		{
+			return bumpToStatusCode == statusCode;
+		}
 	}
 
 	/// <summary>
